Screens have no way to learn when their lifecycle moves on. A screen that wants to act when it becomes fully active, starts hiding, gains or loses focus, or begins to exit has to compare ScreenState and IsActive against copies it keeps itself, on every Update. Code outside the screen, such as a menu or a music controller, cannot watch a screen at all.

Each screen should report its own lifecycle: changes of state, gaining and losing focus, and the start of exiting. Derived screens should be able to hook in, and other objects should be able to subscribe.

Today GameScreen tracks two things: a ScreenState value, and whether another screen has focus. It changes ScreenState in Update. When IsExiting is set, the state becomes TransitionOff, and the screen is removed through ScreenManager.RemoveScreen once UpdateTransition reports that the transition is finished. When it is covered, the state is TransitionOff or Hidden. Otherwise the state is TransitionOn or Active. IsActive is worked out from the focus flag and the state. All of this is plain assignment, so nothing marks the moment a value changes.

That is why derived screens poll. A menu screen probably checks whether ScreenState equals TransitionOn in order to slide its entries in. Any screen that wants to start something once, such as playing a sound when it becomes Active or pausing a timer when a popup takes focus, must keep a "last seen" copy of the state and compare it every frame. Objects outside the screen, like the screen manager or a controller that fades music, have no hook at all. The gap belongs to GameScreen itself, because only GameScreen knows when its state moves.

The change I want has three notifications. The first fires when ScreenState changes and carries both the old and the new state. The second is a pair that fires when IsActive turns true or false. The third fires when the screen starts to exit. Each notification has a protected virtual method that derived screens can override, plus a public event for anyone else. A small EventArgs type, placed next to the ScreenState enum, carries the previous and new state.

I considered raising the state notification from each branch of Update by hand. I rejected that because ScreenState has a protected setter, and derived screens are allowed to assign it themselves. If the notification lived only in Update, those assignments would go unreported. So I put the logic in the setter itself. ScreenState gets a backing field. The setter returns early when the value does not change, and otherwise stores the value and calls OnStateChanged with the previous state. That gives one path for every assignment. It also means the many frames in which Update writes the same state again, such as Hidden each frame while the screen stays covered, raise nothing.

The constructor currently assigns ScreenState = ScreenState.TransitionOn through the property. With a setter that calls a virtual method, that would be a virtual call from a base constructor, which can run derived code before the derived constructor has run. It would also notify before anyone could have subscribed. So the constructor writes the backing field directly. TransitionOn is also the default value of the enum, so the setter would have returned early anyway, but writing the field states the intent clearly.

Activation needs its own tracking. IsActive depends on otherScreenHasFocus, which changes only through the Update argument, and on the state. I keep a wasActive flag and compare it with IsActive once per Update, after the state has been settled. On a change I update the flag and call OnActivated or OnDeactivated. Because wasActive starts false, a screen that is active on its first Update reports Activated right away, and that is what a listener expects. A popup taking focus makes otherScreenHasFocus true, which turns IsActive false and raises Deactivated. This works even though the state below the popup can stay Active, because popups do not cover.

Ordering during an exit matters. Right now the exiting branch calls ScreenManager.RemoveScreen inside the branch, as soon as UpdateTransition returns false. If I added the activation check after that call, Deactivated would fire on a screen that is already removed, and its content is probably already unloaded. So the branch now only records that removal is due. The activation check runs next, and RemoveScreen is called last. The screen is still removed in the same Update call as before. The only difference is that the notifications come first.

ExitScreen has two paths. When TransitionOffTime is non-zero, it sets IsExiting, and Update handles the rest. When it is zero, it removes the screen at once, and Update never sees it again. In that case the screen would never report Deactivated, so the zero path raises Deactivated itself, if the screen was active, before it calls RemoveScreen. In both paths, OnExiting is raised only when IsExiting is still false on entry. Calling ExitScreen again during a fade-out therefore does not report a second exit. The zero path never sets IsExiting, but that screen is gone after the first call, so a repeat call is not a realistic case.

Here is an example with TransitionOnTime of 500 ms and frames of about 16.67 ms, so the position moves by about 0.0333 per frame. On the first Update the position goes from 1 to about 0.9667. UpdateTransition returns true, so the state is TransitionOn. Under the present lines nothing observable happens. Under the new lines the state write is not a change, since the field already holds TransitionOn, so StateChanged stays silent. IsActive is true and wasActive is false, so Activated fires once. About thirty frames later the position reaches 0 or below and is clamped, and the state becomes Active. Only then does StateChanged fire, with TransitionOn as previous and Active as new. Later frames write Active again and raise nothing.

A second example is an active screen whose TransitionOffTime is 250 ms, on which ExitScreen is called. Exiting fires at once and IsExiting becomes true. On the next Update the state goes to TransitionOff, so StateChanged fires with Active as previous and TransitionOff as new. IsActive becomes false, so Deactivated fires. After about fifteen frames the position reaches 1, UpdateTransition returns false, and RemoveScreen is called after the activation check, which has nothing left to report. The same screen with a zero TransitionOffTime fires Exiting and then Deactivated inside ExitScreen, and is removed before ExitScreen returns, just as it is today.

Callers keep what they have now. Screens that override Update still call base.Update with the same arguments. ScreenManager still assigns IsExiting, ControllingPlayer and ScreenManager through the same accessors. Reading ScreenState works as before. Derived screens that assign ScreenState themselves now raise StateChanged, which is the point of moving the logic into the setter. The new OnX methods are protected virtual, and each base version just raises its event, so an override that forgets to call the base version silences the event for outside subscribers. I note that in the doc comments.

One subtle point is the Color Color rule. Inside the class, ScreenState names both the property and the enum. A local declared as ScreenState previous resolves to the enum type, because lookup in a type context ignores properties. The existing code already relies on the same rule when it writes ScreenState.TransitionOn.

I also have to keep the comments true. The ExitScreen summary should mention that it raises Exiting. The ScreenState property gets a short note that setting a different value raises the event.

A test should pin down several things. A fresh screen updated without focus loss raises Activated once and no StateChanged until the position reaches 0. Assigning the same state again raises nothing. A popup's focus flag toggles Activated and Deactivated while the state stays Active. Calling ExitScreen twice raises Exiting once. On an exit with fade, Deactivated is raised before RemoveScreen. On an exit with zero off time, Deactivated is raised before the screen is removed.

@@ -15,6 +15,22 @@
     }
 
     /// <summary>
+    /// Describes a change of a screen's ScreenState.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+    }//class
+
+    /// <summary>
     /// One layer of the screen stack. A screen transitions on, is active while it has focus, goes
     /// hidden while a non-popup covers it, and is removed once ExitScreen has transitioned it off.
     /// </summary>
@@ -23,6 +39,8 @@
         #region Properties
 
         bool otherScreenHasFocus;
+        ScreenState screenState;
+        bool wasActive;
 
         /// <summary>
         /// A popup does not cover the screens below it.
@@ -46,7 +64,22 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
-        public ScreenState ScreenState { get; protected set; }
+        /// <summary>
+        /// Setting a different state than the current one raises StateChanged.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previous = screenState;
+                screenState = value;
+                OnStateChanged(previous);
+            }
+        }
 
         public bool IsExiting { get; protected internal set; }
 
@@ -68,12 +101,66 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState changes to a different value.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised when IsActive becomes true.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when IsActive becomes false, also just before an exiting screen is removed.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Raised once, when ExitScreen is first called.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        // Overrides must call the base method, or the matching event is not raised.
+        protected virtual void OnStateChanged(ScreenState previousState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, screenState));
+        }
+
+        protected virtual void OnActivated()
+        {
+            EventHandler handler = Activated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnDeactivated()
+        {
+            EventHandler handler = Deactivated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Initialization
 
         protected GameScreen()
         {
             TransitionPosition = 1;
-            ScreenState = ScreenState.TransitionOn;
+            // Set the field directly: no virtual call from the constructor.
+            screenState = ScreenState.TransitionOn;
         }
 
         public virtual void LoadContent() { }
@@ -87,12 +174,12 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
+            bool removeNow = false;
 
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                removeNow = !UpdateTransition(gameTime, TransitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -102,6 +189,28 @@
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            UpdateActivation();
+
+            // Remove last, so the notifications above reach a screen that is still loaded.
+            if (removeNow)
+                ScreenManager.RemoveScreen(this);
+        }//function
+
+        /// <summary>
+        /// Raises Activated or Deactivated when IsActive differs from the last reported value.
+        /// </summary>
+        void UpdateActivation()
+        {
+            bool active = IsActive;
+            if (active == wasActive)
+                return;
+
+            wasActive = active;
+            if (active)
+                OnActivated();
+            else
+                OnDeactivated();
         }//function
 
         /// <summary>
@@ -130,12 +239,23 @@
         #endregion
 
         /// <summary>
-        /// Transitions the screen off and then removes it; at once when TransitionOffTime is zero.
+        /// Raises Exiting, then transitions the screen off and removes it; at once when
+        /// TransitionOffTime is zero, reporting Deactivated first if the screen was active.
         /// </summary>
         public void ExitScreen()
         {
+            if (!IsExiting)
+                OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                if (wasActive)
+                {
+                    wasActive = false;
+                    OnDeactivated();
+                }
                 ScreenManager.RemoveScreen(this);
+            }
             else
                 IsExiting = true;
         }//function
